The star gain animations in StarsView do not agree with the stars drawn afterwards. Adding feature stars plays the effect on whichever slot follows the last one touched, then the redraw puts the feature star elsewhere. The same change through the full update animates correctly. Gains added on top also reach the stored ratings only once the animation has run, so an overlapping or interrupted gain loses stars, and the total can pass the maximum. A falling rating is stored but never shown. Effects should match the final stars, and stored ratings should be right from the start.

Three coroutines animate a gain, and each has its own idea of which star to light up. PlayUpdateRating works from the old and new ratings. PlayAddRating counts up from currentRating. PlayAddFeatureRating walks in a circle from lastIndex and takes any star whose sprite is not the feature one. Only the first of these follows the rule Draw applies, where feature stars fill the lowest slots and normal stars come after them.

The mismatch is easy to see with a stove at rating 3 and feature rating 1, just drawn, gaining one feature star. lastIndex is 3, so PlayAddFeatureRating plays starEventEffect on slot 3. After the 0.8 second wait the ratings are 4 and 2, and Draw shows a feature star in slot 1 and a normal star in slot 3. The player sees the special effect on a star that turns out ordinary, while slot 1 changes with no effect at all.

PlayUpdateRating given the same step, from 3 and 1 to 4 and 2, behaves properly. Its normal loop starts at the larger of 3 and 2 and plays starEffect on slot 3, then its feature loop plays starEventEffect on slot 1. So the right rule already exists here. What is missing is that the other two routines use it, and that is the core of what I want to do.

I therefore move those two loops into one private coroutine, PlayGain, which takes the ratings from before the gain and reads the current fields as the result. All three public coroutines call it. Their names and parameters stay as they are, because the stove view starts each of them directly and must keep compiling and running without a change on its side.

I considered keeping the circular scan and only correcting its starting point. That would still rest on spriteName, which is a poor record of state: Draw hides an unused star without resetting its sprite, so a hidden star can keep the feature name from an earlier drawing and be skipped. The two pairs of ratings already say everything needed, so deriving the slots from them is both simpler and more reliable.

Once the scan is gone, lastIndex has no reader left. Draw, Effect and the field itself only maintain it for that search, so I take it out everywhere and correct the header comment that mentions it. Leaving it in place would suggest that the order of past effects still influences the next animation, which is exactly the idea I am trying to get rid of.

The second problem is when the result is stored. PlayAddRating assigns currentRating after its last effect, and PlayAddFeatureRating raises currentRating only after the 0.8 second wait. If two calls of PlayAddRating with 1 start together from rating 1, both compute 2, both play on slot 1 and both store 2, so one star vanishes. If the coroutine stops midway, the gain is never stored at all.

I store the new ratings before the first effect instead, as PlayUpdateRating already does. The two overlapping calls then go from 1 to 2 and from 2 to 3, with effects on slots 1 and 2. The visible consequence is that anyone who reads the fields or calls Draw during an animation gets the final ratings and not the old ones. I think that is the right answer, since the gain has already been granted by then.

Storing early makes one more precaution necessary. The existing loops compare against the live fields on every pass, so a second gain could raise the bound of a loop that is still waiting in a pause, and both would then play on the same slot. PlayGain copies the two current ratings into locals at its start. StartCoroutine runs the body up to its first yield at once, so the copies are taken before any other gain can intervene.

Overlap is still not a full queue. When one gain reaches its Draw, it destroys every effect object, including those of a gain that began a little later. The stars drawn at that moment already include both gains, so the outcome is correct and only an effect is cut short. A queue would need a busy flag that could stay set if the object is deactivated midway, and I do not think this small display justifies that risk.

The maximum also needs care. PlayAddFeatureRating clamps the feature rating but adds the raw amount to currentRating, so a full view at 4 and 2 gaining one feature star ends with a stored rating of 5. Draw hides this because it has only four slots. With both values clamped to MAX_RATING the result is 4 and 3, with a single feature effect on slot 2. PlayAddRating gets the same constant in place of its literal 4.

Falling ratings are the last gap. PlayUpdateRating stores the new values and then leaves when neither has grown, so going from 3 to 2 leaves three stars on screen while currentRating says 2. I add a Draw in that branch when either value has dropped. If both are equal it still leaves without touching anything, so a repeated update with the same numbers does not wipe effects that are meant to remain.

Some timing shifts follow. A feature gain that also fills a new slot now plays two effects with two sounds and two 0.1 second pauses, where it used to play one. Normal and feature slots never overlap, so one gain plays at most four effects. PlayAddRating still does not redraw, and it now starts above the feature stars, which differs from today only if the feature rating exceeds the rating. At a full feature rating, PlayAddFeatureRating still waits and redraws.

A test should record the slot and prefab of each effect and compare them with what Draw shows next. I would pin 3 and 1 plus one feature star giving a normal effect on slot 3 and a feature effect on slot 1, 4 and 2 plus one ending at 4 and 3, two simultaneous single gains from 1 ending at 3, and an update from 3 to 2 hiding slot 2 without any effect. Reading the fields straight after starting a gain should return the final ratings.

@@ -1,8 +1,8 @@
 /*
  * Shows up to MAX_RATING stars. Feature stars fill the lowest slots first, then normal stars
  * follow. Gains are animated by spawning an effect per star, with a sound and a 0.1 s pause, then
- * redrawing. Draw destroys the effect objects the coroutines created and recomputes lastIndex. The
- * coroutines must be run through StartCoroutine.
+ * redrawing. Draw destroys the effect objects the coroutines created. The new ratings are stored
+ * before the effects play. The coroutines must be run through StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -52,12 +52,6 @@
 		[HideInInspector]
 		public int currentFeatureRating;
 
-		/// <summary>
-		/// One past the last star that was drawn or given an effect. PlayAddFeatureRating starts
-		/// its search here.
-		/// </summary>
-		int lastIndex = 0;
-
 		List <GameObject> effectObjects = new List <GameObject>();
 
 		// -------------------------------------------------- //
@@ -87,7 +81,6 @@
 			}
 
 			effectObjects.Clear ();
-			lastIndex = 0;
 
 			// The stars list needs at least MAX_RATING entries. Example: rating 3 and feature 1
 			// give star 0 feature, stars 1 and 2 normal, and star 3 hidden.
@@ -102,8 +95,6 @@
 					star.spriteName = FEATURE_STAR_NAME;
 
 					star.gameObject.SetActive (true);
-
-					lastIndex = i + 1;
 					continue;
 				}
 
@@ -111,8 +102,6 @@
 					star.spriteName = NORMAL_STAR_NAME;
 
 					star.gameObject.SetActive (true);
-
-					lastIndex = i + 1;
 					continue;
 				}
 
@@ -137,88 +126,72 @@
 			addFeatureRating = currentFeatureRating - featureRatingOld;
 
 			if (addRating <= 0 && addFeatureRating <= 0) {
+				// There is nothing to animate, but a lower rating still has to be shown.
+				if (addRating < 0 || addFeatureRating < 0) {
+					Draw ();
+				}
+
 				yield break;
 			}
+
+			yield return StartCoroutine (PlayGain (ratingOld, featureRatingOld));
+
+			yield return new WaitForSeconds (0.8f);
+
+			Draw ();
+		}
+
+		public IEnumerator PlayAddRating (int addRating)
+		{
+			if (addRating <= 0) {
+				yield break;
+			}
+
+			int ratingOld = currentRating;
+			currentRating = Mathf.Min (MAX_RATING, currentRating + addRating);
+
+			// Plays effects without redrawing. They stay on screen until the next Draw.
+			yield return StartCoroutine (PlayGain (ratingOld, currentFeatureRating));
+		}
+
+		public IEnumerator PlayAddFeatureRating (int addRating)
+		{
+			if (addRating <= 0) {
+				yield break;
+			}
+
+			// A feature star also counts as a star, so both ratings rise.
+			int ratingOld = currentRating;
+			int featureRatingOld = currentFeatureRating;
+			currentRating = Mathf.Min (MAX_RATING, currentRating + addRating);
+			currentFeatureRating = Mathf.Min (MAX_RATING, currentFeatureRating + addRating);
+
+			yield return StartCoroutine (PlayGain (ratingOld, featureRatingOld));
+
+			yield return new WaitForSeconds (0.8f);
+
+			Draw ();
+		}
+
+		/// <summary>
+		/// Plays the effects for a gain that is already stored in the current ratings, on the
+		/// slots where the next Draw shows the new stars.
+		/// </summary>
+		IEnumerator PlayGain (int ratingOld, int featureRatingOld)
+		{
+			// Copied because another gain may raise the current ratings while this one plays.
+			int rating = currentRating;
+			int featureRating = currentFeatureRating;
 
 			// Slots below the feature rating are drawn as feature stars, so normal effects start
 			// above them. Example: old rating 1, feature 2, rating 4 gives effects at 2 and 3.
-			for (int i = Mathf.Max (ratingOld, currentFeatureRating); i < currentRating; i++) {
+			for (int i = Mathf.Max (ratingOld, featureRating); i < rating; i++) {
 				yield return StartCoroutine (Effect (i, starEffect));
 			}
 
-			for (int i = featureRatingOld; i < currentFeatureRating; i++) {
+			for (int i = featureRatingOld; i < featureRating; i++) {
 				yield return StartCoroutine (Effect (i, starEventEffect));
 			}
-
-			yield return new WaitForSeconds (0.8f);
-
-			Draw ();
-		}
-
-		public IEnumerator PlayAddRating (int addRating)
-		{
-			if (addRating <= 0) {
-				yield break;
-			}
-
-			// Plays effects without redrawing. currentRating is updated only after all effects
-			// finish.
-			int rating = currentRating + addRating;
-			if (rating > 4) {
-				rating = 4;
-			}
-
-			for (int i = currentRating; i < rating; i++) {
-				yield return StartCoroutine (Effect (i, starEffect));
-			}
-
-			currentRating = rating;
-		}
-
-		public IEnumerator PlayAddFeatureRating (int addRating)
-		{
-			if (addRating <= 0) {
-				yield break;
-			}
-
-			int rating = addRating;
-			if (rating > MAX_RATING) {
-				rating = MAX_RATING;
-			}
-			
-			// Circular scan from lastIndex that wraps to 0. It visits each star at most once and
-			// plays an effect on every non-feature star until the clamped count is used up.
-			// Example: lastIndex 3 with 4 stars checks 3, 0, 1 and 2.
-			int i = lastIndex;
-
-			int count = stars.Count;
-			i = (i >= count) ? 0 : i;
-
-			while (count-- > 0) {
-				if (stars [i].spriteName != FEATURE_STAR_NAME) {
-					yield return StartCoroutine (Effect (i, starEventEffect));
-
-					if (--rating <= 0) {
-						break;
-					}
-				}
-
-				if (++i >= stars.Count) {
-					i = 0;
-				}
-			}
-
-			// The unclamped addRating is added here and then clamped to MAX_RATING. currentRating
-			// is raised by the same amount without a clamp.
-			currentFeatureRating += addRating;
-			if (currentFeatureRating > MAX_RATING) {
-				currentFeatureRating = MAX_RATING;
-			}
-			yield return new WaitForSeconds (0.8f);
-
-			currentRating += addRating;
-
-			Draw ();
 		}
 
 		/// <summary>
@@ -230,8 +203,6 @@
 		{
 			// The effect becomes a child of the star's parent and is recorded so the next Draw can
 			// destroy it.
-			lastIndex = index + 1;
-
 			effectObjects.Add (NGUITools.AddChild (stars [index].gameObject.transform.parent.gameObject, effect));
 			
 			Sy.Util.SyAudio.PlaySE ("SE_008");
